When a Cophu is forged, the result popup writes both percentages in full as soon as it opens, while the icon stays back until the intro animation has completed. The numbers give the result away before the reveal, and nothing draws the eye to them afterwards.

Both percentages should read 0% during the intro, then climb together to the forged values in a little under a second once the icon is revealed, ending on exactly the numbers passed in. The way the popup is opened must stay the same, and the other contents should appear as they do today.

The popup has two moments that do not agree with each other. `fillData` assigns `m_point1.text` and `m_point2.text` from its arguments straight away, and the header comment says it then plays the non-looping "amination" track. The icon, on the other hand, only appears in `AnimationEndListener`, when that intro completes. So the part of the result that varies from one forge to the next is already written out before the reveal takes place. Whether the two labels are covered by the animation depends on the prefab, which has to be checked, but nothing in the code holds the values back.

The natural signal already exists. `AnimationEndListener` checks that the completed track is the intro, and in that branch it shows `obj_icon` and switches to "Loop". Starting the percentages there ties them to the same event as the icon, so I need no separate delay that would have to be kept in step with the length of the animation. The same check also means that completions of "Loop" do not restart the count, so the numbers climb once and then rest.

For the climb itself I use `Update`, which is currently empty, rather than a coroutine. A flag says whether a count is running, a float holds the elapsed time, and the two targets are stored as integers when `fillData` receives them. When no count is running, `Update` returns at once. Closing the popup in the middle destroys the object and the count goes with it, so there is nothing to cancel.

Both numbers share one progress value instead of each advancing by a fixed step per frame. A fixed step would make the larger number finish later and would tie the speed to the frame rate. With a shared fraction of 0.8 seconds they start and finish together whatever their sizes. The duration is a private constant, because nothing here suggests that a caller needs to vary it.

Take a forge that passes 40 and 75. Under the present lines the labels read "40%" and "75%" from the moment `fillData` runs. Under the new ones they read "0%" and "0%" through the intro. When 0.2 seconds have been counted, progress is a quarter, so the labels show "10%" and, with 18.75 rounded, "19%". Once 0.8 seconds are reached they show "40%" and "75%" and stay there. If the inputs are 0 and 100, the first label simply stays at "0%" while the second climbs.

The last step deserves care, because a wrong final number would be worse than no effect at all. I do not rely on interpolation landing on the target: when progress reaches 1, `Update` clears the flag and writes the stored integers directly. A long frame that overshoots the duration takes the same path, so the worst a stall can do is shorten the climb. I also measure time with `Time.unscaledDeltaTime`. If something sets the time scale to zero after the reveal, a scaled clock would leave the labels stuck part of the way, whereas this one still finishes.

One consequence is new: the final percentages now depend on the intro completing. If that event never arrives, the labels remain at "0%". The icon already depends on the same event, so the popup would be visibly broken in that case today as well, and I do not think a second fallback timer is justified. The order is safe too: the header comment states that `Start` subscribes after the call that fills the popup, and `fillData` stores the targets before any completion can use them.

For callers nothing changes in the signature. `PopupMakeCophu` passes the item id and two values cast to int from the response, and it keeps doing so. The text format also stays a whole number followed by "%", and I put it in one small helper so that the starting zeros, the intermediate values and the final values cannot drift apart. The header comment currently says that `fillData` sets the two percentage values, which stops being true, so it has to describe the hold at 0% and the count that follows.

A test in play mode should pin down four things: both labels read "0%" right after the popup opens, they stay there until the intro completes, they equal the passed values exactly once the duration has elapsed, and later completions of "Loop" leave them alone. It is also worth checking a single frame longer than 0.8 seconds, which should land directly on the final values. By eye, I would confirm on the prefab that the climb is visible and that the labels do not shift awkwardly as they go from one digit to two or three.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of forging a Cophu: showYourSelf instantiates the Cophu_open prefab and
- * fillData sets the icon, name, level text and two percentage values, then plays the non-looping
- * "amination" track. Start runs after that call and subscribes AnimationEndListener, which reveals
- * obj_icon when the intro completes and switches to the looping "Loop" track.
+ * fillData sets the icon, name and level text, holds the two percentages at 0% and plays the
+ * non-looping "amination" track. Start runs after that call and subscribes AnimationEndListener,
+ * which, when the intro completes, reveals obj_icon, starts the percentages counting up to the
+ * forged values and switches to the looping "Loop" track.
  */
 using Spine;
 using Spine.Unity;
@@ -23,6 +24,14 @@
     public Image m_iconPoint1;
     public Image m_iconPoint2;
 
+    // Seconds both percentages take to climb from 0 to their final values.
+    private const float COUNT_DURATION = 0.8f;
+
+    private int targetPoint1;
+    private int targetPoint2;
+    private float countTime;
+    private bool isCounting;
+
     public void onClose()
     {
         Destroy(gameObject);
@@ -39,14 +48,37 @@
         if (track.ToString().StartsWith("amination"))
         {
             Util.showGo(obj_icon.gameObject);
+            // Update counts the percentages up from here.
+            countTime = 0f;
+            isCounting = true;
             ani.AnimationState.SetAnimation(0, "Loop", true);
         }
     }
 
     // Update is called once per frame
     void Update () {
-		
-	}
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled time, so that a paused time scale cannot leave the values half way.
+        countTime += Time.unscaledDeltaTime;
+        float progress = countTime / COUNT_DURATION;
+        if (progress >= 1f)
+        {
+            // Finish on the exact values, not on an interpolated result.
+            isCounting = false;
+            showPoints(targetPoint1, targetPoint2);
+            return;
+        }
+        showPoints(Mathf.RoundToInt(targetPoint1 * progress), Mathf.RoundToInt(targetPoint2 * progress));
+    }
+
+    private void showPoints(int value1, int value2)
+    {
+        m_point1.text = value1 + "%";
+        m_point2.text = value2 + "%";
+    }
 
     private void fillData(int idCophu, int point1, int point2)
     {
@@ -58,8 +90,10 @@
         Util.hideGo(m_boder.gameObject);
         m_name.text = Util.getNameCophu(cophuId);
         m_desc.text = "Cấp độ: " + Util.strLvlCophu(Util.getLvlCophu(idCophu));
-        m_point1.text = point1 + "%";
-        m_point2.text = point2 + "%";
+        // The percentages stay at 0% until AnimationEndListener starts the count.
+        targetPoint1 = point1;
+        targetPoint2 = point2;
+        showPoints(0, 0);
         // getTypeCophu gives two types whose values are 1 higher than the icon index: types [3, 5]
         // give icons 2 and 4.
         m_iconPoint1.sprite = Util.getSpriteIconByType(Util.getTypeCophu(cophuId)[0]-1);
